The add form for virtual controller servers sometimes does nothing and leaves no clue why. A test or test connection request made while no events handler is assigned simply vanishes, and a state update for the command with code 1 is skipped silently. Please leave a diagnostic record whenever this view ignores such a request, so support can tell a wiring fault from a connection problem. Behaviour should otherwise stay as it is.

There are three points where this view receives a request and discards it. OnTestCommand and OnTestConnectionCommand both forward through EventsHandler with a null-conditional call, so a null handler turns the call into nothing. SetCommandState forwards to the base class only when CommandCode is not 1, and has no other branch. In each case the caller gets a normal return. For the user pressing the test button that is the awkward one: a form whose presenter is not attached looks just like a test that never reports back.

I want the record at the point of the drop, because only there is the reason known. Throwing on a missing handler would be louder, but the existing comments treat the drop as accepted behaviour, and a call made before a handler is assigned would start to fail. A message box has the same drawback of changing what the user sees. I use System.Diagnostics.Trace from the standard library, since it needs no new dependency and whatever listeners the application configures receive the text. I write the type name in full, which avoids a new import and any clash with a name from the other namespaces.

The two kinds of drop deserve different levels. A missing handler is probably a wiring mistake, so it is a warning, and both test methods share a small private helper so that the wording stays the same. Skipping code 1 is deliberate, so it is only informational and carries the state and the code. If the presenters refresh command states very often this entry could become noisy; that still has to be checked, and the lower level at least lets a listener filter it out.

Take OnTestConnectionCommand with EventsHandler null. Today it returns and nothing is written. With the new lines it still returns without calling anything, but the trace holds a warning reading "VirtualControllerServerAddView: OnTestConnectionCommand ignored, no events handler is assigned." For SetCommandState, a command with code 2 goes to the base class both before and after, with no entry. A command with code 1 still never reaches the base class, but now leaves one informational entry naming its code and the state that was not applied.

The handler is read once into a local, just as the null-conditional call reads it once, so an assigned handler still gets exactly one call and no trace is written for it. I leave the entered address and port out of the messages, because they do not explain why a request was dropped. A test should attach a trace listener and pin down one warning per test method without a handler, none with one, and the single informational entry for code 1 against silence for any other code. The comments inside the two test methods need rewording too, as they describe a drop that leaves no trace.

@@ -65,6 +65,12 @@
 			{
 				base.SetCommandState(command, commandState);
 			}
+			else
+			{
+				// The skip is intended, so it is traced as information and not as a warning.
+				System.Diagnostics.Trace.TraceInformation("{0}: state {1} not applied to command with code {2}.",
+					nameof(VirtualControllerServerAddView), commandState, command.CommandCode);
+			}
 		}
 		#endregion update commands
 
@@ -149,15 +155,35 @@
 		/// <summary>	Executes the 'Test' action.</summary>
 		public void OnTestCommand()
 		{
-			// With no handler assigned, the null-conditional call does nothing.
-			EventsHandler?.OnTestCommand();
+			// With no handler assigned, the request is traced and nothing else happens.
+			var eventsHandler = EventsHandler;
+			if (eventsHandler == null)
+			{
+				TraceMissingEventsHandler(nameof(OnTestCommand));
+				return;
+			}
+			eventsHandler.OnTestCommand();
 		}
 		/// <summary>	Executes the 'Test connection' action.</summary>
 		public void OnTestConnectionCommand()
 		{
 			// The button handler and any external caller both end here; without a handler the
-			// request is dropped.
-			EventsHandler?.OnTestConnectionCommand();
+			// request is traced and dropped.
+			var eventsHandler = EventsHandler;
+			if (eventsHandler == null)
+			{
+				TraceMissingEventsHandler(nameof(OnTestConnectionCommand));
+				return;
+			}
+			eventsHandler.OnTestConnectionCommand();
+		}
+
+		/// <summary>	Traces a warning for a request that is dropped because no events handler is assigned.</summary>
+		/// <param name="request">	The name of the dropped request.</param>
+		private static void TraceMissingEventsHandler(string request)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} ignored, no events handler is assigned.",
+				nameof(VirtualControllerServerAddView), request);
 		}
 
 		/// <summary>
